A detected receiver type cannot be converted directly into the receiver type preset it corresponds to, although both sets number their values alike. Callers who want to preset what was detected must translate it themselves. Support that conversion here, with an unknown detection staying unknown.

DetectedReceiverTypeStep_2_1 and ReceiverTypePresetStep_2_1 are separate sealed types, and the preset type can be cast to only from an id or a name. The comment on the preset set says it has the same layout as the detected set: right presets on odd ids, left presets on even ids from 1 to 14, and 0, 15, 16 and 17 at the same numbers as short, blocked, no module and rec not known. SetReceiverTypePreset takes a ReceiverTypePresetStep_2_1, so a caller holding a detection has to know that numbering to get from one to the other. That knowledge belongs next to the two sets.

The natural form is one more explicit operator beside those from int and String. Going through the name is a poor route, because the two sets word their values differently: rec not known on one side corresponds to Not_known on the other. The id is the shared key. The detected constructor only hands its id to the base class, so I also keep it in an internal readonly field, PresetID. The cast then rests on nothing but these two types and the existing lookup by id, and the public surface gains only the operator. I keep it explicit, since a detection and a preset mean different things and the switch should show in the calling code.

Today, casting the detected value with id 5 to a preset does not compile. With the operator, PresetID is 5 and Steps.GetStepByID(5) returns the right preset with that number. Id 17 leads to Not_known in the same way. The unknown detection has its own branch that returns the preset set's UnknownStepValue, so that result does not depend on how the lookup treats the id of the unknown entry. A null detection throws a NullReferenceException when its id is read, which seems right for a missing value.

The conversion makes the matching layout something code relies on, so the comment on the operator says that the ids of both sets must stay aligned. A test should walk all ids from 0 to 17, cast each detected value and compare it with the preset obtained from the same id, then check that unknown maps to unknown. The int and String casts keep their code.

@@ -76,8 +76,13 @@
 /// </summary>
 private DetectedReceiverTypeStep_2_1(int id, string name) : base(id, name)
 {
-//Nothing to do here.
-}
+PresetID = id;
+}
+
+/// <summary>
+/// Id of the corresponding value in ReceiverTypePresetStep_2_1, which uses the same numbering.
+/// </summary>
+internal readonly int PresetID;
 
 //Define casting between other types and our Step.
 public static explicit operator DetectedReceiverTypeStep_2_1(int id)
@@ -171,6 +176,17 @@
 return Steps.GetStepByName(name);
 }
 
+//Define casting from a detected receiver type to the preset with the same id.
+public static explicit operator ReceiverTypePresetStep_2_1(DetectedReceiverTypeStep_2_1 detected)
+{
+// This relies on both sets using the same ids, so a change to one numbering must be made in both.
+if (ReferenceEquals(detected, DetectedReceiverTypeStep_2_1.UnknownStepValue))
+{
+return UnknownStepValue;
+}
+return Steps.GetStepByID(detected.PresetID);
+}
+
 /// <summary>
 /// Same layout as DetectedReceiverTypeStep_2_1: right presets take the odd ids and left presets the
 /// even ids from 1 to 14. Ids 0, 15, 16 and 17 sit at the same numbers as short, blocked, no module
